A response record whose reception or response date was never set goes into the table with 01/01/0001, which looks like a real date to whoever reads the set. We want callers to be able to ask for such dates to be stored as empty values instead. This must be off unless requested, so existing callers keep getting exactly what they get now. Because the object keeps its values between inserts, callers also need a simple way to forget both dates before the next record, leaving the other values and the rows already stored alone.

InsertaEnListado copies whatever the properties hold into a new row. For the two dates it assigns FechaRecepcion and FechaRespuesta directly, and both are backed by plain DateTime fields, not nullable ones. A DateTime field that nobody assigns holds DateTime.MinValue, so that value reaches the row. The summary of the method admits this for FechaRespuesta, and the same is true of FechaRecepcion, which the summary does not mention.

The trouble is that the row then claims something that is not known. A reader of the set sees the first of January of the year 1 and has to know that it means no date. A grid or report would probably print it as it stands, and a database column with a narrower date range could refuse it. A DataSet already has a proper way to say that a value is absent, which is DBNull, and the present assignments never use it.

I do not want to switch every caller to DBNull. The base class sets Mensaje, FechaRespuesta and ID_Estatus on its shared response object and then calls InsertaEnListado, and many sibling classes create the object with the parameterless constructor. Code that reads those rows may cast the date cells straight to DateTime, and such a cast fails on DBNull. So the new behaviour has to be a choice, and a bool that starts out false gives that without touching a single existing call.

I make it a property, FechasVaciasComoNulo, and not a constructor argument. The response object is created inside other classes and reached through their Wst_03_Respuesta property, so whoever wants empty dates often does not control the construction. A settable property fits that, and it also fits the way everything else is configured here, by assigning a property before the insert.

Another way would be to turn FechaRecepcion and FechaRespuesta into nullable dates. That would state the absence most directly, but it changes the type of two public properties: any code that reads one into a DateTime variable would stop compiling. Treating DateTime.MinValue as the empty value needs no such change, and it is already what an unset field contains. No genuine reception or response can carry that date, so nothing real is lost by the convention.

The decision itself goes into one small private method, ValorDeFecha, used for both columns. It returns DBNull.Value when the option is on and the date equals DateTime.MinValue, and returns the date itself in every other case. Its return type is object, because the two results have no closer common type and the row indexer takes an object anyway. Keeping the test in one place means the two dates cannot drift apart in what they regard as empty.

Take a record with UUID "A1", ID_Estatus 1, FechaRecepcion 2024-03-05 10:00, no FechaRespuesta, and the strings filled in. Under the present lines the row gets 2024-03-05 10:00 in FechaRecepcion and 0001-01-01 00:00 in FechaRespuesta. Under the new lines with the option off the row is identical. With the option on, FechaRecepcion is still 2024-03-05 10:00 and FechaRespuesta is DBNull, so dr.IsNull("FechaRespuesta") gives true where it gives false today.

There is a second half to the problem. The properties are not cleared after an insert, so if the first record has FechaRespuesta 2024-03-05 10:02 and the second has not been answered yet, the second row repeats 10:02 unless the caller does something about it. The option alone does not help there, because the stale date is not empty. Clearing both dates automatically after each insert would be worse: a caller that sets one FechaRecepcion for a whole batch would find it missing from the second row onwards. So I add LimpiaFechas, which puts both dates back to DateTime.MinValue only when it is called. In the example, calling it before the second record and assigning only the new reception date gives DBNull in FechaRespuesta when the option is on.

LimpiaFechas leaves the strings and ID_Estatus alone on purpose. A null Mensaje or Referencia makes the insert return false, so resetting those as well would turn a convenience into a way to lose rows. It does not touch stored rows either, since it only assigns the two properties. It also works with the option off, where the next row simply shows 0001-01-01 again instead of the previous record's date.

Changing the option between inserts affects only the rows added afterwards, because the value is chosen at the moment the row is built. I prefer that to rewriting rows already in the table, since ToDataSet hands out the live set and somebody may be holding it. The comment on the property says so, and advises setting it before the first insert when a uniform set is wanted.

One dependency deserves a remark: the date columns have to accept DBNull. A DataColumn does so unless AllowDBNull is set to false, and I still have to check that nothing in the table setup does that. If a column did refuse it, adding the row would throw inside the insert, and by the behaviour documented there the result would be false with no row, which is easy to overlook. For that reason I note the requirement in the comment above generaEstructuraWst_03, next to the warning about column names. The header and the insert summary also need to mention both ways of storing an unset date.

A test should pin down four things. With a new object and no option, an unset date is stored as DateTime.MinValue, for both columns. With the option on, each unset date is DBNull while a date that was set arrives unchanged. After LimpiaFechas, a second insert does not repeat the earlier dates, while the first row and the other properties keep their values. Finally, turning the option on after one insert leaves that first row at DateTime.MinValue and affects only the next one.

@@ -1,7 +1,8 @@
 /*
  * Collects response records in a DataSet with one table. Callers set the public properties, call
  * InsertaEnListado to append a row built from their current values, and read the whole set with
- * ToDataSet. The constructor builds the table, so it exists before any insert.
+ * ToDataSet. The constructor builds the table, so it exists before any insert. A date that was
+ * never set is stored as DateTime.MinValue, or as DBNull when FechasVaciasComoNulo is true.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     private DateTime bAi_FechaRespuesta;
     private string bAi_Mensaje;
     private string bAi_Referencia;
+    private bool bAi_FechasVaciasComoNulo;
 
     /// <summary>
     /// Builds the table right away, because DataTable03 and InsertaEnListado assume it exists.
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Creates a fresh DataSet with one seven-column table. Column names must match those written
-    /// in InsertaEnListado, or dr["..."] throws there and the insert returns false.
+    /// in InsertaEnListado, or dr["..."] throws there and the insert returns false. The two date
+    /// columns must keep accepting DBNull, which InsertaEnListado writes for an empty date when
+    /// FechasVaciasComoNulo is true.
     /// </summary>
     private void generaEstructuraWst_03()
     {
@@ -52,7 +56,9 @@
     /// Copies the current property values into a new row. The properties are not cleared, so each
     /// later call adds another row from whatever values are set at that moment. A null UUID,
     /// Transaccion, Mensaje or Referencia makes Trim throw, which the catch turns into false with
-    /// no row added. A FechaRespuesta never set is stored as DateTime.MinValue.
+    /// no row added. A FechaRecepcion or FechaRespuesta never set is stored as DateTime.MinValue,
+    /// or as DBNull when FechasVaciasComoNulo is true. A date set for an earlier row stays set, so
+    /// call LimpiaFechas first when the next row must not repeat it.
     /// </summary>
     public Boolean InsertaEnListado()
     {
@@ -62,8 +68,8 @@
             dr["UUID"] = UUID.Trim();
             dr["ID_Estatus"] = ID_Estatus;
             dr["Transaccion"] = Transaccion.Trim();
-            dr["FechaRecepcion"] = FechaRecepcion;
-            dr["FechaRespuesta"] = FechaRespuesta;
+            dr["FechaRecepcion"] = ValorDeFecha(FechaRecepcion);
+            dr["FechaRespuesta"] = ValorDeFecha(FechaRespuesta);
             dr["Mensaje"] = Mensaje.Trim();
             dr["Referencia"] = Referencia.Trim();
             DataTable03.Rows.Add(dr);
@@ -82,6 +88,31 @@
     public DataSet ToDataSet()
     {
         return Wst_03;
+    }
+
+    /// <summary>
+    /// Leaves FechaRecepcion and FechaRespuesta as if they had never been set, so the next row does
+    /// not repeat the dates of the previous one. The other properties keep their values, and the
+    /// rows already in the table are not touched.
+    /// </summary>
+    public void LimpiaFechas()
+    {
+        FechaRecepcion = DateTime.MinValue;
+        FechaRespuesta = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Gives the value to store in a date column: DBNull for an empty date when
+    /// FechasVaciasComoNulo is true, and the date itself in every other case. The return type is
+    /// object because DBNull and DateTime share no closer type.
+    /// </summary>
+    private object ValorDeFecha(DateTime fecha)
+    {
+        if (FechasVaciasComoNulo && fecha == DateTime.MinValue)
+        {
+            return DBNull.Value;
+        }
+        return fecha;
     }
 
     #region propiedades
@@ -118,6 +149,11 @@
         set { bAi_Transaccion = value; }
     }
 
+    /// <summary>
+    /// This date and FechaRespuesta count as empty while they hold DateTime.MinValue, which is
+    /// their value until they are set and again after LimpiaFechas. FechasVaciasComoNulo decides
+    /// how an empty date is stored.
+    /// </summary>
     public System.DateTime FechaRecepcion
     {
         get { return bAi_FechaRecepcion; }
@@ -142,6 +178,18 @@
         set { bAi_Referencia = value; }
     }
 
+    /// <summary>
+    /// When true, InsertaEnListado stores an empty FechaRecepcion or FechaRespuesta as DBNull. When
+    /// false, which is the initial value, it stores DateTime.MinValue. A change applies only to
+    /// rows added afterwards, so set it before the first insert to get a uniform table. Readers of
+    /// the table must then check for DBNull before they convert a date.
+    /// </summary>
+    public bool FechasVaciasComoNulo
+    {
+        get { return bAi_FechasVaciasComoNulo; }
+        set { bAi_FechasVaciasComoNulo = value; }
+    }
+
     #endregion propiedades
 
 }
